An open check summary can only be filled from an order at the moment it is constructed. When the order changes while the check is still open, the caller must either live with old amounts or build a new summary and lose the table, cover count, pre-authorization and schedule values it had filled in itself. Let an existing summary be brought up to date from a later state of the same order, with a new update time, while everything the caller supplied stays. An order with a different id must be refused with an ArgumentException. Construction must give the same results as today.

The class is a snapshot. The constructor that takes an order, an enterprise id and a store id reads the order once, and nothing afterwards can read it again. An open check is by nature something that keeps changing: items are rung up, a discount is applied, items are held or released. The summary has an update time, yet the only moment at which it takes one from an order is construction.

Building a second summary looks like the way round this, but it costs data. The constructor's own comment says that TableName, TableNumber, CoverCount, IsPreAuthorization and ScheduleId are not copied and stay at their defaults. Any caller that filled them in afterwards has to remember to carry them across to the replacement. The same goes for the store and enterprise ids when the short constructor is used, because it passes 0 for both.

So I want an operation on the existing object that takes the order again. The core of it is already written, since the constructor body is mostly the list of assignments I need. What it lacks is a line between facts settled when the check is opened and facts that move while it is open. I keep the order id, the opening time, the opening terminal and the constant 0 for SequentialOrderNumber in the constructor, and put the rest in a private method called CopyCurrentState. The constructor and the new public UpdateFromOrder both end in that method.

I considered having UpdateFromOrder repeat the assignments instead. That would leave the constructor alone, but the two lists would drift the first time somebody adds an amount to one and forgets the other. A static helper that builds a new summary and carries over the uncopied members is the other candidate. It has to name every member the order does not supply, and it would hand back the base type even when the caller holds a SaveCheckSummary, which derives from this class. Updating in place avoids both problems.

The opening facts are deliberately left out of the update. GetOpenChecksAsync returns summaries that are built through the parameterless constructor from stored rows, and their opening values probably come from those rows. An order is unlikely to change when or where it was opened, so rewriting them gains nothing. SequentialOrderNumber is a stronger case: the order is not consulted for it, so copying the constant 0 again would wipe out a number that somebody had set.

The dangerous mistake with such a method is passing the wrong order, which would give one check's table and covers another check's money. The summary already holds OrderGuid, so UpdateFromOrder compares it with the order's UniqueId before anything is written and throws ArgumentException when they differ. One consequence is worth knowing: a blank summary from the parameterless constructor has an empty OrderGuid, so it is refused for an order with a real id. That is right, because such an object describes no check yet and the constructors exist for that purpose.

As an example, take an order whose SUBTOT_check_amt is 1500, with a summary built from it and then given TableName "12" and CoverCount 4. The order grows to 2300. Under the present lines the existing summary keeps CheckTotal at 1500, and a rebuilt one has 2300 but a null TableName and a CoverCount of 0. With the new method the same object has CheckTotal 2300, TableName "12" and CoverCount 4. If an order with another id is passed instead, the call throws and CheckTotal remains 1500.

There is a subtlety with summaries that come from the repository. There CheckTotal is worked out from gross less discount plus tax, service charge, gratuity and tip, whereas here it is SUBTOT_check_amt directly. After an update, a loaded summary follows the rule used for construction from an order, so CheckTotal and GrossRevenueAmount are equal. I think consistency with the constructor is the sensible contract, and I adjust the comment on that equality, which speaks only of construction.

The update time needs to belong to the values beside it. The short constructor currently sets UtcUpdateDateTime a second time, although the constructor it chains to has just done so after copying HasHeldItems. I remove that repeat and leave the stamp as the last step of the shared method. A summary made either way still carries the current UTC time, and an update renews it by the same statement. It is renewed even if no amount has moved, since it records when the order was read.

SaveCheckSummary inherits the method. Its check bytes and terminal ids are its own, and an update from here does not reach them, so the documentation says that members of derived classes are untouched. A caller that updates one of those before saving probably has to renew the bytes itself. I do not make the method virtual, because nothing yet calls for different behaviour in the subclass.

Existing tests on construction, such as the one expecting TaxAmount 72 and a team list holding only 7, should pass unaltered because the same values are still assigned. New tests should change an order after building the summary and check that amounts, held flag and team ids follow, that the table, cover count, store id and opening values stay, and that the stamp is not earlier than before. Another should pass an order with a different id and check both the exception and that the summary is unaltered. An assertion that a team list fetched before the update still has its old contents is also useful, as each copy assigns a new list.

@@ -1,8 +1,10 @@
 /*
  * Flattens a financial Order into an open check summary: ids, check number, profit center, open
  * time and terminal, the subtotal amounts converted to decimal, server and team member ids, meal
- * period, split seat and a held-item flag, stamped with the current UTC time. SaveCheckSummary
- * extends it with check bytes and terminal ids.
+ * period, split seat and a held-item flag, stamped with the current UTC time. An existing summary
+ * can be brought up to date from a later state of the same order with UpdateFromOrder, which keeps
+ * the values the order does not supply. SaveCheckSummary extends the class with check bytes and
+ * terminal ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,12 @@
         public OpenCheckSummary(Transactions.Financial.Order order)
             : this(order, 0, 0)
         {
-            UtcUpdateDateTime = DateTime.UtcNow;
         }
 
         /// <summary>
         /// TableName, TableNumber, CoverCount, IsPreAuthorization and ScheduleId are not copied
-        /// from the order and stay at their defaults (null, 0, false).
+        /// from the order and stay at their defaults (null, 0, false). A caller may fill them in
+        /// afterwards; UpdateFromOrder does not overwrite them.
         /// </summary>
         public OpenCheckSummary(Transactions.Financial.Order order, int enterpriseId, int storeId)
         {
@@ -37,16 +39,50 @@
             StoreId = storeId;
 
             OrderGuid = order.UniqueId;
+            OpenDateTime = order.OpenDateTime;
+            OpenTerminalId = order.OpenTerminalId;
+            // Always 0 here; the order is not consulted for it.
+            SequentialOrderNumber = 0;
+
+            CopyCurrentState(order);
+        }
+
+        /// <summary>
+        /// Brings this summary up to date with a later state of the order it describes and stamps
+        /// it with the current UTC time.
+        /// </summary>
+        /// <remarks>
+        /// EnterpriseId, StoreId, SequentialOrderNumber, the opening time and terminal, and the
+        /// values that are never copied from an order keep what they hold. Members added by
+        /// derived classes are not touched either. TeamMemberIds receives a new list, so a list
+        /// obtained earlier is not altered.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The order's id differs from OrderGuid; the summary is left unchanged.
+        /// </exception>
+        public void UpdateFromOrder(Transactions.Financial.Order order)
+        {
+            if (order.UniqueId != OrderGuid)
+            {
+                throw new ArgumentException(
+                    "The order is not the one this summary describes.", nameof(order));
+            }
+
+            CopyCurrentState(order);
+        }
+
+        /// <summary>
+        /// Copies what can change while the check is open. Shared by construction and
+        /// UpdateFromOrder, so that both give the same values for the same order.
+        /// </summary>
+        private void CopyCurrentState(Transactions.Financial.Order order)
+        {
             CheckNumber = order.OrderNumber;
             // CheckTotal and GrossRevenueAmount below both come from SUBTOT_check_amt, so the two
-            // are equal after construction.
+            // are equal after construction and after every update from the order.
             CheckTotal = (decimal)order.SUBTOT_check_amt;
             CheckTypeId = (short)order.CheckTypeId;
             ProfitCenterId = order.ProfitCenterId;
-            // Always 0 here; the order is not consulted for it.
-            SequentialOrderNumber = 0;
-            OpenDateTime = order.OpenDateTime;
-            OpenTerminalId = order.OpenTerminalId;
             ServiceChargeAmount = (decimal)order.SUBTOT_service_amt;
             GratuityAmount = (decimal)order.SUBTOT_grat_amt;
             DiscountAmount = (decimal)order.SUBTOT_disc_amt;
@@ -63,6 +99,7 @@
             MealPeriodId = order.MealPeriodId;
             SplitSeatId = order.SplitSeatId;
             HasHeldItems = order.HasHoldItems;
+            // Set last, and only here, so the stamp always belongs to the values copied above.
             UtcUpdateDateTime = DateTime.UtcNow;
         }
 
